When UCSProcessWatch.ini contains a bad ProcessNames entry, loading stops at the first one with an error that gives neither the entry nor the offending text. Someone fixing a long list by hand must guess, correct one entry and try again. Loading should report every malformed entry together, giving its position in the list, its text and the bad value; a display name that cannot be decoded should be reported the same way. Saving should refuse, with the same report, any entry that could not be loaded again, leaving the stored list untouched. Valid files must load and save as today.

I start from what a bad line does today. Reload walks the ProcessNames parameters and builds an INIProcessName from each, and the CSVString setter throws a UserException at the first thing it dislikes. Nothing in the loop catches it, so the first malformed line ends the load. The previous array stays in place, which is right, but any later bad line goes unmentioned until the first is corrected.

The messages are thin as well. Each one is the INI file name, the text " ProcessNames Param Error : " and a short reason such as "Enable is Invalid". The rejected value and the line it came from are both known when the exception is built, and neither of them is passed on. In a list with many processes that leaves the reader comparing lines by eye.

The cost is higher than a normal parse error because Reload also runs from the static constructor. The comment in Reload already says the failure then surfaces as a TypeInitializationException, and the platform does not retry a failed type initializer within the same application domain. Every correction that uncovers another bad line therefore probably costs another restart of the program, so one complete report is worth having.

One case escapes the UserException convention. The display name goes straight into ConvertMethod.Base64_UTF82String with no check, while each flag has its own validation. That helper probably ends in the platform's Base64 conversion, which throws FormatException for text that is not Base64. I translate that exception into the same kind of error as the others. If the helper swallows bad input itself, the new catch never fires and nothing is lost; that still has to be checked.

Save has the mirror-image gap. It writes whatever CSVString yields for each entry and never asks whether the setter would accept it. An entry with an empty ProcessName is stored without complaint, and the next load rejects it, because the setter refuses a zero-length name. Save also clears the stored ParamList before it produces the new lines, so if a CSVString getter throws partway through, the in-memory list has already been emptied.

For the fix I want the setter to stay the only authority on what is valid. A separate validator would repeat the item rules and could drift away from them. So the setter keeps throwing on the first problem in its own line, with a better message, and a new doParseEntries runs a whole sequence of lines through it, collecting one error per bad line. Reload uses the resulting list, and Save uses the same method purely as a check on the lines it is about to store.

I considered skipping bad lines and loading the rest. That would keep the monitor running, but a process somebody meant to watch would silently go unwatched, and the next Save would write the list back without the skipped line. Rejecting the load is what happens now, and I keep it. I also considered gathering every bad item within a single line, but once the entry and its text are in front of the reader, the first fault is enough to find the others.

Take two entries, "notepad.exe,yes" followed by ",False". Today the load stops at the first with a message ending in "Enable is Invalid", and the second is never examined. With the new lines a single UserException carries two lines of text. The first ends in Enable is Invalid (Item 2 : "yes") [Entry 1 : notepad.exe,yes], and the second ends in ProcessName is null [Entry 2 : ,False]. Both still begin with the file name and the familiar prefix.

A second example is the round trip. Suppose the array holds one good entry and one whose ProcessName is empty. Today Save clears the list, stores both lines and writes the file, and the trouble only appears at the next load. With the new order Save builds both lines, reads them back, and throws a UserException naming entry 2 before it reaches ParamList.Clear or the file save. The interval's change flag also stays set, since the code that clears it is never reached.

The flag rules have to survive the shared helper exactly. An empty Enable item counts as true today, while an empty UseCommandLineRegularExpression item fails bool.TryParse and is rejected. I therefore keep the empty test beside Enable and leave doParseBool strict. An absent item still yields the same default: true for Enable and CommandLineIgnoreCase, false for UseCommandLineRegularExpression.

The numbers in the messages need care. Item numbers count from one, so the index constants are shifted by one; c_CommandLineIgnoreCase_Index is 5 and is reported as item 6. The entry number is the position among the ProcessNames parameters, not a line number in the file, because the parser only receives the parameters. I call it "Entry" for that reason and print the text beside it, so the line can also be found by searching.

Compatibility is mostly about texts and exception types. Callers still receive a UserException from Reload, and every existing reason remains as the start of its message with the detail appended, so only code comparing whole messages would notice. Constructing an INIProcessName directly, as the service control form does when it copies an entry through its CSVString, gains the item detail but no entry number, since no list is involved there. That form also calls Save, which can now throw for an unreadable entry; how it presents a UserException still has to be checked.

I catch only UserException in doParseEntries. Anything else, such as a fault inside the CSV class, is not a known statement about the data and should propagate as it does now. Combining the texts relies on UserException exposing its constructor argument through Message, which is probably so for an ordinary exception type. The message builder still reads the file name through INIProcessWatch.INIFile, so the note about it triggering the static constructor moves along with it.

Tests should pin down a few things. A file with two bad entries around a good one should produce one UserException mentioning both entry numbers and both texts, with the earlier array still in place. A display name that is not Base64 should be reported as a UserException too. Saving an array containing an empty ProcessName should throw and leave the file as it was. Finally, lines with absent trailing items or an empty Enable item should load with the same values as before, and a valid list should save in array order.

@@ -4,8 +4,11 @@
  * items that are absent. INIProcessWatch is fully static: its static constructor opens the file
  * and calls Reload, which parses every ProcessNames line and the monitor interval. Refresh reloads
  * only when the file's Refresh reports true. Save always rewrites the whole ProcessNames list from
- * the current array, but writes the interval only when its setter recorded a change.
+ * the current array, but writes the interval only when its setter recorded a change. Reload and
+ * Save both pass the lines through doParseEntries, which reports all malformed entries in one
+ * UserException, so a list that could not be loaded again is never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lorrevia.com.Bridge.Common;
@@ -34,6 +37,43 @@
 
         private const int c_CommandLineIgnoreCase_Index = 5;
         public bool CommandLineIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Builds the exception for a rejected line. The message reads INIProcessWatch.INIFile,
+        /// which runs INIProcessWatch's static constructor first if it has not run yet.
+        /// </summary>
+        private static UserException doParamError(string inReason)
+        {
+            return new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : " + inReason);
+        }
+
+        /// <summary>
+        /// Same as doParamError, for one item whose text cannot be used. The item number in the
+        /// message counts from one.
+        /// </summary>
+        private static UserException doItemError(string inItemName, int inIndex, string inText)
+        {
+            return doParamError(inItemName + " is Invalid (Item " + (inIndex + 1).ToString() + " : \"" + inText + "\")");
+        }
+
+        /// <summary>
+        /// Returns the default for an absent item. An item that exists must parse as a bool, so an
+        /// empty one is rejected.
+        /// </summary>
+        private static bool doParseBool(CSV inCSV, int inIndex, string inItemName, bool inDefault)
+        {
+            if (inCSV.Items.Length <= inIndex)
+            {
+                return inDefault;
+            }
+
+            bool tResult;
+            if (!bool.TryParse(inCSV[inIndex], out tResult))
+            {
+                throw doItemError(inItemName, inIndex, inCSV[inIndex]);
+            }
+            return tResult;
+        }
 
         public string CSVString
         {
@@ -59,94 +99,60 @@
                 // "notepad.exe", no command-line matching, an empty expression and
                 // CommandLineIgnoreCase true. "notepad.exe,False" changes only Enable.
                 CSV tCSV = new CSV(value, CSV.StringStyle.Plain);
-                if (tCSV.Items.Length < c_ItemMinCount)
-                {
-                    // The error messages read INIProcessWatch.INIFile, which runs
-                    // INIProcessWatch's static constructor first if it has not run yet.
-                    throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : CSV Item Count");
-                }
-                if (tCSV.Items.Length > c_ItemMaxCount)
-                {
-                    throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : CSV Item Count");
+                if (tCSV.Items.Length < c_ItemMinCount || tCSV.Items.Length > c_ItemMaxCount)
+                {
+                    throw doParamError("CSV Item Count (" + tCSV.Items.Length.ToString()
+                        + ", expected " + c_ItemMinCount.ToString() + " to " + c_ItemMaxCount.ToString() + ")");
                 }
 
                 ProcessName = tCSV[c_ProcessName_Index];
                 if (ProcessName.Length == 0)
                 {
-                    throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : ProcessName is null");
-                }
-
-                if (tCSV.Items.Length > c_Enable_Index)
-                {
-                    // An empty Enable item counts as true, the same as an absent one; any other
-                    // text must parse as a bool or the line is rejected.
-                    if (tCSV[c_Enable_Index].Length == 0)
-                    {
-                        Enable = true;
-                    }
-                    else
-                    {
-                        bool tResult;
-                        if (!bool.TryParse(tCSV[c_Enable_Index], out tResult))
-                        {
-                            throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : Enable is Invalid");
-                        }
-                        Enable = tResult;
-                    }
+                    throw doParamError("ProcessName is null");
+                }
+
+                // An empty Enable item counts as true, the same as an absent one; any other
+                // text must parse as a bool or the line is rejected.
+                if (tCSV.Items.Length > c_Enable_Index && tCSV[c_Enable_Index].Length == 0)
+                {
+                    Enable = true;
                 }
                 else
                 {
-                    Enable = true;
+                    Enable = doParseBool(tCSV, c_Enable_Index, "Enable", true);
                 }
 
                 if (tCSV.Items.Length > c_DisplayProcessName_Index)
                 {
                     // When the item exists it is always decoded, so the ProcessName fallback
                     // applies only to lines of one or two items.
-                    DisplayProcessName = ConvertMethod.Base64_UTF82String(tCSV[c_DisplayProcessName_Index]);
+                    try
+                    {
+                        DisplayProcessName = ConvertMethod.Base64_UTF82String(tCSV[c_DisplayProcessName_Index]);
+                    }
+                    catch (FormatException)
+                    {
+                        throw doItemError("DisplayProcessName", c_DisplayProcessName_Index, tCSV[c_DisplayProcessName_Index]);
+                    }
                 }
                 else
                 {
                     DisplayProcessName = ProcessName;
                 }
 
-                if (tCSV.Items.Length > c_UseCommandLineRegularExpression_Index)
-                {
-                    bool tResult;
-                    // Unlike Enable, an empty item here fails bool.TryParse and throws.
-                    if (!bool.TryParse(tCSV[c_UseCommandLineRegularExpression_Index], out tResult))
-                    {
-                        throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : UseCommandLineRegularExpression is Invalid");
-                    }
-                    UseCommandLineRegularExpression = tResult;
+                // Unlike Enable, an empty item here fails bool.TryParse and throws.
+                UseCommandLineRegularExpression = doParseBool(tCSV, c_UseCommandLineRegularExpression_Index, "UseCommandLineRegularExpression", false);
+
+                if (tCSV.Items.Length > c_CommandLineRegularExpression_Index)
+                {
+                    CommandLineRegularExpression = tCSV[c_CommandLineRegularExpression_Index];
                 }
                 else
                 {
-                    UseCommandLineRegularExpression = false;
-                }
-
-                if (tCSV.Items.Length > c_CommandLineRegularExpression_Index)
-                {
-                    CommandLineRegularExpression = tCSV[c_CommandLineRegularExpression_Index];
-                }
-                else
-                {
                     CommandLineRegularExpression = string.Empty;
                 }
 
-                if (tCSV.Items.Length > c_CommandLineIgnoreCase_Index)
-                {
-                    bool tResult;
-                    if (!bool.TryParse(tCSV[c_CommandLineIgnoreCase_Index], out tResult))
-                    {
-                        throw new UserException(INIProcessWatch.INIFile.INIFileName + " ProcessNames Param Error : CommandLineIgnoreCase is Invalid");
-                    }
-                    CommandLineIgnoreCase = tResult;
-                }
-                else
-                {
-                    CommandLineIgnoreCase = true;
-                }
+                CommandLineIgnoreCase = doParseBool(tCSV, c_CommandLineIgnoreCase_Index, "CommandLineIgnoreCase", true);
             }
         }
 
@@ -210,16 +216,11 @@
 
         public static void Reload()
         {
-            // Parses into a local list and replaces the array only after every line succeeds. A
-            // malformed line therefore throws UserException and leaves the previous array in
-            // place; thrown from the static constructor, the error surfaces as a
+            // The array is replaced only after every line succeeds. Malformed lines make
+            // doParseEntries throw one UserException, which leaves the previous array in place;
+            // thrown from the static constructor, the error surfaces as a
             // TypeInitializationException.
-            List<INIProcessName> tINIProcessNames = new List<INIProcessName>();
-            foreach (string tCSVString in s_INIFile[c_ProcessNames].Params)
-            {
-                tINIProcessNames.Add(new INIProcessName(tCSVString));
-            }
-            s_INIProcessNames = tINIProcessNames.ToArray();
+            s_INIProcessNames = doParseEntries(s_INIFile[c_ProcessNames].Params).ToArray();
 
             // Read into the field rather than through the setter, with 1800 as the default, so
             // reloading does not count as a change.
@@ -228,6 +229,36 @@
             doClearUpdate();
         }
 
+        /// <summary>
+        /// Parses all lines, going on past malformed ones, and then throws a single UserException
+        /// with one message line per malformed entry. Entry numbers count from one within the
+        /// ProcessNames list; they are not line numbers of the file.
+        /// </summary>
+        private static List<INIProcessName> doParseEntries(IEnumerable<string> inCSVStrings)
+        {
+            List<INIProcessName> tINIProcessNames = new List<INIProcessName>();
+            List<string> tErrors = new List<string>();
+            int tEntryNumber = 0;
+            foreach (string tCSVString in inCSVStrings)
+            {
+                tEntryNumber++;
+                try
+                {
+                    tINIProcessNames.Add(new INIProcessName(tCSVString));
+                }
+                catch (UserException tException)
+                {
+                    tErrors.Add(tException.Message + " [Entry " + tEntryNumber.ToString() + " : " + tCSVString + "]");
+                }
+            }
+
+            if (tErrors.Count > 0)
+            {
+                throw new UserException(string.Join(Environment.NewLine, tErrors.ToArray()));
+            }
+            return tINIProcessNames;
+        }
+
         private static void doClearUpdate()
         {
             s_UpdatedProcessMonitorIntervalSeconds = false;
@@ -245,15 +276,19 @@
 
         public static void Save()
         {
-            List<string> tParams = new List<string>();
-
             // Process names carry no update flags, so every Save replaces the stored list with one
             // CSVString per current entry, in array order.
+            List<string> tParams = new List<string>();
+            foreach (INIProcessName tINIProcessName in s_INIProcessNames)
+            {
+                tParams.Add(tINIProcessName.CSVString);
+            }
+
+            // The lines are read back before the stored list is touched, so an entry that Reload
+            // would refuse throws UserException here and leaves the list and the file as they were.
+            doParseEntries(tParams);
+
             s_INIFile[c_ProcessNames].ParamList.Clear();
-            foreach (INIProcessName tINIProcessName in s_INIProcessNames)
-            {
-                tParams.Add(tINIProcessName.CSVString);
-            }
             s_INIFile[c_ProcessNames].ParamList = tParams;
 
             if (s_UpdatedProcessMonitorIntervalSeconds)
